The error texts this LDAP class writes to the log are too bare to act on. "error in send ldap search request" does not say which server, search base or filter was involved, and a certificate and a revocation list that cannot be read produce the same text. Please reword all of them so each says what failed and for which server, search, serial or URI. Failed connects and searches should also give the LDAP code and any text the server sent. Quoted values should stay short and on one line. Only the log wording may change; results stay the same.

The class reports every failure the same way: the exception is caught, a fixed text goes to MetaLogging together with the exception, and the caller gets false or null. There are seven such places, and none of the texts contains a value. They read "error in connect to ldap", "error in disconnect from ldap", "error in generate ldap search request", "error in send ldap search request", "error in split ldap uri", and "error in parsing ldap search request", which appears twice.

That is a poor text for the only person who ever reads it. The return value carries no reason, so the log entry is the whole explanation. An operator who finds "error in connect to ldap" cannot tell which directory was being contacted or how long the timeout was. The revocation check takes its server from a URI, so a single installation probably talks to several directories, and then the server name is the first thing anybody needs.

The doubled parsing text is worse. GetCert and GetCrl log identical words, so the entry alone does not even show whether a certificate or a revocation list was being read. It also calls the thing being parsed a search request, although at that point a response is being read. I want those two texts to differ and to name the right object.

The values needed are already at hand in each place. Connect has server and timeout_sec, SearchLdap has path, filter and scope, GetCert has path and serial, GetCrl has path, and the ldapserver field is there for every instance method. The splitting method has its input, with one catch that I come back to below. So this is a matter of wording, and no signature has to change.

I considered leaving the texts alone and relying on the exception that is passed along. Its message describes the technical reason but not our inputs. It also tends to hide the most useful detail in properties: LdapException keeps a numeric ErrorCode and a ServerErrorMessage, and DirectoryOperationException keeps the server's response with a ResultCode and an ErrorMessage. Whether the logger prints those properties would have to be checked, and I would rather not depend on it.

So connect and send failures get a suffix built from these two exception types. For any other exception the suffix is empty, because the exception itself already goes to the logger. A DirectoryOperationException can come without a response, and that case must also yield an empty suffix, since throwing inside a catch block would turn a logged failure into an escaping exception. I leave the suffix off where the request is merely built or the response is read, because no server verdict is involved there.

Take a search with base "cn=ca,dc=test", filter "(objectClass=*)" and scope Base on a server called "dirserver" that answers that the object does not exist, without further text. Today the entry reads "error in send ldap search request". Afterwards it reads "ldap search failed, base 'cn=ca,dc=test', filter '(objectClass=*)', scope Base, server 'dirserver': ldap result NoSuchObject". In both cases success becomes false as before.

The build failure and the send failure describe the same search, so the description of base, filter, scope and server belongs in one small method used by both. The two texts can then not drift apart. The reading failures in GetCert and GetCrl stay separate: for a certificate the serial is what a reader recognises, and for a revocation list the base alone identifies the object. I log the serial as the caller passes it, which is easier to compare with other records than an escaped filter.

The values come from outside, so they need some care to remain readable. I put each one in single quotes, which makes an empty string or a trailing blank visible. Control characters appear as a backslash, the letter u and four hex digits, so a path containing a line feed shows \u000a and does not tear the entry in two. A null appears as (none) without quotes and cannot be confused with an empty value, which shows as ''.

Length needs a bound too, since a base or a server text can be arbitrarily long. I show at most 256 characters of a value and put three dots after the closing quote when something is cut. Having the dots outside the quotes matters, because a value that itself ends in dots still reads correctly. A value of exactly 256 characters is shown whole, and one of 257 loses its last character and gains the dots. The limit applies to the value before control characters are expanded, which is good enough for a log line.

The hand-written URI splitter is the one place where the obvious approach goes wrong. It reuses its input parameter while it works, checking for the ldap:// prefix and cutting pieces off, so by the time the catch block runs the parameter may no longer be what was passed in. I therefore keep the full text in a separate variable before parsing starts. If splitting "dirserver" fails, the present text is "error in split ldap uri"; the new one is "cannot split ldap uri 'dirserver', the form server/path is expected". The method still logs without a session id and still returns false.

For connecting, a server "dirserver" with a timeout of 30 gives "cannot connect to ldap server 'dirserver' (timeout 30 s)", followed by the code when there is one. Including the timeout helps in two ways: it lets a reader judge a slow directory, and it exposes an unusable value that one of the option setters rejects. Disconnecting names the server from the ldapserver field, which Connect fills.

Two consequences deserve a mention. Anybody who filters logs for the old phrases has to adapt, because all of them change, and that is the only difference outside this class. And the message now contains free text, so braces may occur in it; the logger probably writes the string as it stands, but it still has to be checked that it does not treat it as a format pattern.

A test should pin down that results do not move: a found certificate, a missing one and a successful Disconnect behave as they do now, which the existing LDAP tests already exercise. For the wording, a captured log entry from an unreachable server should contain the server name and the timeout, and one from a failed search should contain the base and the result code. Worth adding are a base with a line feed, a value just over 256 characters, and a URI that cannot be split, where the entry must show the complete input.

@@ -52,7 +52,9 @@
                 conn.Bind();
             }
             catch (Exception e)  {
-                MetaLogging.Instance().LogError(m_sessionid, "error in connect to ldap", e);
+                MetaLogging.Instance().LogError(m_sessionid,
+                    "cannot connect to ldap server " + QuoteForLog(server)
+                    + " (timeout " + timeout_sec + " s)" + DescribeLdapError(e), e);
                 return false;
             }
             return true;
@@ -69,7 +71,8 @@
             }
             catch (Exception e)
             {
-                MetaLogging.Instance().LogError(m_sessionid, "error in disconnect from ldap", e);
+                MetaLogging.Instance().LogError(m_sessionid,
+                    "cannot close connection to ldap server " + QuoteForLog(ldapserver), e);
                 return false;
             }
             // Cleared only after Dispose succeeded, so a failed Dispose leaves the old object in
@@ -108,7 +111,8 @@
                     req.SizeLimit = Int32.MaxValue;
                 }
                 catch (Exception e) {
-                    MetaLogging.Instance().LogError(m_sessionid, "error in generate ldap search request", e);
+                    MetaLogging.Instance().LogError(m_sessionid,
+                        "cannot build ldap search request, " + DescribeSearch(path, filter, scope), e);
                     success = false;
                 }
             }
@@ -120,7 +124,9 @@
                     res = (SearchResponse)conn.SendRequest(req);
                 }
                 catch (Exception e) {
-                    MetaLogging.Instance().LogError(m_sessionid, "error in send ldap search request", e);
+                    MetaLogging.Instance().LogError(m_sessionid,
+                        "ldap search failed, " + DescribeSearch(path, filter, scope)
+                        + DescribeLdapError(e), e);
                     success = false;
                 }
             }
@@ -169,7 +175,10 @@
                 }
             }
             catch (Exception e) {
-                MetaLogging.Instance().LogError(m_sessionid, "error in parsing ldap search request", e);
+                MetaLogging.Instance().LogError(m_sessionid,
+                    "cannot read certificate with serial " + QuoteForLog(serial)
+                    + " from ldap search result, base " + QuoteForLog(path)
+                    + ", server " + QuoteForLog(ldapserver), e);
                 cert = null;
             }
             return cert; 
@@ -212,7 +221,9 @@
                 }
             }
             catch (Exception e) {
-                MetaLogging.Instance().LogError(m_sessionid, "error in parsing ldap search request", e);
+                MetaLogging.Instance().LogError(m_sessionid,
+                    "cannot read revocation list from ldap search result, base " + QuoteForLog(path)
+                    + ", server " + QuoteForLog(ldapserver), e);
                 crl = null;
             }
             return crl; 
@@ -271,6 +282,9 @@
             query = "";
             server = "";
             path = "";
+
+            // The parsing below cuts pieces off input; the log message needs the whole text.
+            string fullInput = input;
 
             try {
                 if (input.StartsWith("ldap://"))
@@ -291,7 +305,9 @@
             }
             catch (Exception e) {
                 // Logged without a session id, since this static method has none.
-                MetaLogging.Instance().LogError("error in split ldap uri", e);
+                MetaLogging.Instance().LogError(
+                    "cannot split ldap uri " + QuoteForLog(fullInput)
+                    + ", the form server/path is expected", e);
                 return false;
             }
             return true;
@@ -320,5 +336,82 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Describes a search for a log message.</summary>
+        /// <param name="path">search base</param>
+        /// <param name="filter">search filter</param>
+        /// <param name="scope">search scope</param>
+        /// <returns>base, filter, scope and server in one line</returns>
+        private string DescribeSearch(string path, string filter, SearchScope scope)
+        {
+            return "base " + QuoteForLog(path)
+                + ", filter " + QuoteForLog(filter)
+                + ", scope " + scope
+                + ", server " + QuoteForLog(ldapserver);
+        }
+
+        /// <summary>
+        /// Describes the LDAP code of an exception and the text sent by the server, as a suffix
+        /// for a log message.
+        /// </summary>
+        /// <param name="e">exception to describe</param>
+        /// <returns>the suffix, empty if the exception carries no LDAP code</returns>
+        private static string DescribeLdapError(Exception e)
+        {
+            string code = null;
+            string serverText = null;
+
+            // Raised by the client library, e.g. if the server cannot be reached.
+            LdapException ldapError = e as LdapException;
+            if (ldapError != null) {
+                code = "ldap error " + ldapError.ErrorCode;
+                serverText = ldapError.ServerErrorMessage;
+            }
+
+            // The server answered, but with a result that is not a success. The response may be
+            // missing, then there is nothing to add.
+            DirectoryOperationException operationError = e as DirectoryOperationException;
+            if (operationError != null && operationError.Response != null) {
+                code = "ldap result " + operationError.Response.ResultCode;
+                serverText = operationError.Response.ErrorMessage;
+            }
+
+            if (code == null)
+                return "";
+            if (String.IsNullOrEmpty(serverText))
+                return ": " + code;
+            return ": " + code + ", server text " + QuoteForLog(serverText);
+        }
+
+        /// <summary>Longest part of a single value that is shown in a log message.</summary>
+        private const int MaxLogValueLength = 256;
+
+        /// <summary>
+        /// Puts a value in single quotes for a log message. Control characters are written as
+        /// \u plus four hex digits, so that the message stays on one line, and long values are
+        /// cut and marked with three dots after the closing quote.
+        /// </summary>
+        /// <param name="value">value to show</param>
+        /// <returns>the quoted value, or "(none)" for null</returns>
+        private static string QuoteForLog(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            bool cut = value.Length > MaxLogValueLength;
+            string shown = cut ? value.Substring(0, MaxLogValueLength) : value;
+
+            StringBuilder text = new StringBuilder("'");
+            foreach (char ch in shown) {
+                if (Char.IsControl(ch))
+                    text.Append("\\u").Append(((int)ch).ToString("x4"));
+                else
+                    text.Append(ch);
+            }
+            text.Append("'");
+            if (cut)
+                text.Append("...");
+            return text.ToString();
+        }
     }
 }
